The "ride from anywhere" prompt on a tamed animal sometimes offers a ride that pressing the keys will not give. The prompt names a modifier only as "Alt", "Ctrl" or "Shift", but only the configured side of that key works. If you hold Right Alt while Left Alt is configured, you just pet the animal. The prompt also still shows while you are sitting on another mount, and in that case the key press does nothing special. The prompt and the mounting should agree, so that whatever the hover text promises actually happens.

The ride-anywhere feature has two halves, and each makes its own decision. The `Mount` prefix on `Player.Interact` lets the vanilla call through unless all of these hold: the feature is enabled, Mount Up is not adjusting, this is not a hold-repeat, the player is the local player and is not attached, and `Input.GetKey(Key.Value)` is true. The `Prompt` postfix on `Tameable.GetHoverText` appends the "[Alt + Use] Ride" line. It checks only `Enabled`, `MountUpAdjusting()`, a non-empty result and `Rideable`. The two conditions have drifted apart, and the player sees the gap.

The first mismatch is the key. `KeyName` folds `LeftAlt` and `RightAlt` into "Alt", and does the same for Control and Shift. With the default `KeyCode.LeftAlt`, the hover reads "Alt + $KEY_Use". `Input.GetKey(KeyCode.LeftAlt)` is false while only Right Alt is down. So a player who follows the prompt with the right-hand Alt gets the vanilla interaction, which on a tamed animal is petting it. The label is deliberately side-neutral, so the check should be too. Showing "Left Alt" instead would only narrow the feature and make the prompt longer.

The second mismatch is the player's state. While the local player sits on any mount or chair, `IsAttached()` makes the prefix return true, so the vanilla `Interact` runs and nobody gets on. Yet `Rideable` on another tamed, saddled, unoccupied animal still returns that animal's saddle, and the prompt still appears. The animal the player is riding is already excluded, because its saddle reports `HaveValidUser()`. Any other animal nearby is not excluded.

I want one place that decides whether the local player can ride from anywhere at all, used by both halves. A new `CanRideAnywhere(Player)` covers the enabled flag, the Mount Up check, the player being non-null and being `Player.m_localPlayer`, and not being attached. The prefix passes `__instance`. The postfix passes `Player.m_localPlayer`, since the hover text has no player argument and the prompt is only ever read by the local player. The null check matters only for the postfix. A hover without a local player is unlikely, but the check costs nothing and keeps the helper safe. The `hold` test and the key test stay in the prefix, because they describe the button press and not the player. The prompt is meant to show before the key is held, since it tells the player which key to hold.

For the key I add `KeyHeld(KeyCode)`. It mirrors the grouping in `KeyName`: for either Alt it checks both Alts, for either Control both Controls, for either Shift both Shifts, and for anything else plain `Input.GetKey`. I keep it as a switch next to `KeyName`, laid out the same way, so anyone who later extends one sees the other. I add a short comment on `KeyName` tying them together. I considered making the setting a list of keys, but that changes the config type and the stored value. A pairing inside the check changes nothing that is saved. The entry that maps "4 - Mounting|Ride key" to `RideAnywhere.Key` keeps getting the same `ConfigEntry<KeyCode>`.

The order of the checks in the prefix changes slightly. `hold` is now tested first, before `Enabled` and `MountUpAdjusting()`. All of these are side-effect free except the one-time plugin lookup in `MountUpAdjusting`, and that lookup only caches. A hold-repeat that skips it simply leaves the lookup for the next press. The outcome for every combination of inputs is the same as before, apart from the two deliberate differences.

Take the default setting with the player standing beside a saddled lox and holding Right Alt while pressing Use on its flank. Today `Input.GetKey(KeyCode.LeftAlt)` is false, the prefix returns true, and the vanilla interaction runs even though the prompt said "Alt". With the new lines, `KeyHeld(KeyCode.LeftAlt)` sees Right Alt, `Rideable` finds the lox's free saddle, and `saddle.Interact(__instance, false, false)` runs, so the player gets on. With Left Alt held, both versions mount the same way. If the setting is a non-modifier such as `KeyCode.G`, `KeyHeld` falls through to `Input.GetKey(KeyCode.G)`, exactly as today.

Now take a player seated on one wolf and looking at a second saddled wolf. Today the second wolf's hover ends with the Ride line, but pressing Alt+Use goes to the vanilla interaction because `IsAttached()` is true. With `CanRideAnywhere(Player.m_localPlayer)` false, the postfix returns early and the hover text is unchanged from vanilla, which matches what the key press actually does.

Edge cases. On layouts where AltGr reports Right Alt, it now also counts as the ride key. That fits the prompt's plain "Alt". The config description for the key gains a sentence saying that either side of Alt, Ctrl or Shift counts, so the file comment matches the behaviour. Nothing else about the setting changes: not its section, its name or its default. `Rideable` and the saddle call are untouched. Tests should cover three things. Holding the opposite-side modifier mounts, and a non-modifier key still needs exactly that key. The prompt is absent while the local player is attached and present again once they dismount. Both halves return early during Mount Up's adjust mode, as they already do.

@@ -18,7 +18,7 @@
             Enabled = config.Bind("1 - Riding", "Ride from anywhere on the animal", true,
                 "Hold the ride key and press Use anywhere on a tamed, saddled animal to get on, not just on the saddle. Helps with big animals whose body hides the saddle.");
             Key = config.Bind("1 - Riding", "Ride key", KeyCode.LeftAlt,
-                "The key held with Use to get on from anywhere on the animal.");
+                "The key held with Use to get on from anywhere on the animal. For Alt, Ctrl and Shift either the left or the right key counts.");
         }
 
         // The saddle an animal you could ride carries, if any, and not somebody else's ride.
@@ -48,6 +48,8 @@
             return mountUpAdjust != null && mountUpAdjust.Value;
         }
 
+        // The name the prompt shows. Left and right modifiers read the same here, so KeyHeld
+        // must accept either side of them too; keep the two groupings in step.
         private static string KeyName(KeyCode k)
         {
             switch (k)
@@ -59,6 +61,29 @@
             }
         }
 
+        // Whether the ride key is down, counting both sides of a modifier just as KeyName names them.
+        private static bool KeyHeld(KeyCode k)
+        {
+            switch (k)
+            {
+                case KeyCode.LeftAlt: case KeyCode.RightAlt:
+                    return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+                case KeyCode.LeftControl: case KeyCode.RightControl:
+                    return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+                case KeyCode.LeftShift: case KeyCode.RightShift:
+                    return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                default:
+                    return Input.GetKey(k);
+            }
+        }
+
+        // Whether this player could get on from anywhere at all right now. Shared by the prompt
+        // and the mount, so the prompt never offers a ride the key press would not give.
+        private static bool CanRideAnywhere(Player player)
+        {
+            return Enabled.Value && !MountUpAdjusting() && player && player == Player.m_localPlayer && !player.IsAttached();
+        }
+
         private static readonly System.Func<Tameable, bool> HaveSaddle = AccessTools.MethodDelegate<System.Func<Tameable, bool>>(AccessTools.Method(typeof(Tameable), "HaveSaddle"));
 
         [HarmonyPatch(typeof(Player), "Interact")]
@@ -66,7 +91,7 @@
         {
             private static bool Prefix(Player __instance, GameObject go, bool hold)
             {
-                if (!Enabled.Value || MountUpAdjusting() || hold || __instance != Player.m_localPlayer || __instance.IsAttached() || !Input.GetKey(Key.Value))
+                if (hold || !CanRideAnywhere(__instance) || !KeyHeld(Key.Value))
                     return true;
                 Sadle saddle = Rideable(go);
                 if (!saddle)
@@ -82,7 +107,7 @@
         {
             private static void Postfix(Tameable __instance, ref string __result)
             {
-                if (!Enabled.Value || MountUpAdjusting() || string.IsNullOrEmpty(__result) || !Rideable(__instance.gameObject))
+                if (!CanRideAnywhere(Player.m_localPlayer) || string.IsNullOrEmpty(__result) || !Rideable(__instance.gameObject))
                     return;
                 __result += Localization.instance.Localize("\n[<color=yellow><b>" + KeyName(Key.Value) + " + $KEY_Use</b></color>] Ride");
             }
